The null query element can stand in for only one display item. Assigning a second item throws the first away, so a grid with several placeholder columns needs a separate element for each. Let one null element hold several display items, report how many select columns they need, write each of those columns, and tell where each item's column is. Column names must stay distinct, so items of the same keyword type should share columns. Adding an item already held changes nothing, and adding a null item is an error. An element with one item, or none, must behave exactly as it does today, and clones must stay independent.

The element keeps its whole state in a single field, _sortItem, and the SortItem property reads and writes that field directly. A second assignment therefore overwrites the first item without a word. Everything else follows from that one slot: SelectColumnCount can only be 1 or 2, and GetSortItemColumn can only answer 1 or 0.

The comment above SortItem already speaks of an object being "part of the list", yet there is no list. An element that exists to fill placeholder columns is a natural owner for all of them, and with one slot the caller has to create one element per column instead. That makes the set of query elements grow with every fake column, although none of these elements adds anything but NULLs.

I want the element to hold an ordered list and derive the column layout from it. The order in which items are added is the order of their columns. That keeps the result predictable, and it means the first item always begins at column 1, just as the only item does now.

SortItem has to keep its meaning for existing callers. They create a fresh element and assign the property, in one place with Parent as the value, so the setter must still leave exactly that one item in place, and the getter must return it. I make the setter clear the list and then store the value unless it is null. The getter returns the first item, or null when the list is empty. Turning the setter into an append would be shorter, but it would silently change what a second assignment does, so appending gets a method of its own, AddSortItem.

The aliases need the most thought. The present code writes NULLVALUE_ or NULLCURR_ followed by the keyword type ID, and its comment says this is so that several null columns in one select list keep distinct names. That works across different types, but two items of type 12 in one element would both produce NULLVALUE_12. Now that an element can hold both, I have to settle this here.

One answer is a suffix for the later item, but that invents a new name shape, and something elsewhere probably expects the existing one. The other is to let items of the same keyword type share the columns of the first of them. Every one of these columns is NULL, so a second copy carries no information, and GetSortItemColumn already exists to map an item to a column. I choose sharing. Items without a keyword type write a bare NULL with no alias, so they have nothing to collide with and each keeps its own column.

The layout then comes down to a few small questions: which item owns the columns for a given position, how many columns a position adds, where its first column lies, and which position a select index belongs to. An item that shares adds zero columns. A keyword set type that owns its columns adds two, and anything else that owns its columns adds one. The count, the select clause and the sort column all draw on these same answers, so they cannot drift apart.

I compute the layout on demand and do not store offsets when an item is added. The present code reads _sortItem.KeywordType each time it is asked, so a keyword type set on the item after it was handed over is still honoured. Stored offsets would lose that. The repeated walking costs something, but the lists here are probably as short as the number of placeholder columns in a grid, so I accept it.

Take a single item of type 12 that is a keyword set. Today SelectColumnCount is 2, index 0 writes NULL as NULLVALUE_12, index 1 writes NULL as NULLCURR_12, and GetSortItemColumn gives 1 for that item. With the list, the only position is 0, its first column is 0, and the index passes through unchanged, so all four answers are the same. An element with no item still reports one column and writes a plain NULL, which is why the empty list gets its own branch in the count.

Now take four items in order: a keyword set of type 12, a plain type 15, a second item of type 12, and one with no keyword type. Today these cannot coexist; assigning them in turn leaves only the last, with a count of 1, and the other three map to 0. With the list the count is 2 plus 1 plus 0 plus 1, so 4. The select indexes write NULLVALUE_12, NULLCURR_12, NULLVALUE_15 and a bare NULL, and the items map to columns 1, 3, 1 and 4. The select index counts from zero while the sort column counts from one, so GetSortItemColumn has to add one to the first column.

Indexes outside the range deserve care because the present code does not reject them. For an item with a keyword type, any index other than 0 takes the currency branch, even when the type is not a keyword set. I do not want to turn that into an exception as a side effect. The search for the owning position runs from the end and falls back to position 0, so a single item receives every index exactly as it does now, and in a longer list an index past the end lands on the last item that owns columns.

Matching stays by reference. GetSortItemColumn currently compares the stored item with the argument using ==, and its comment promises that only the exact instance maps to a column; the loop keeps the same comparison. AddSortItem reuses that lookup to ignore an item that is already held, which matters for an item without a keyword type, since a repeat would otherwise add a column nobody can reach. A null item passed to AddSortItem raises ArgumentNullException: a null entry would break the layout, and unlike assigning null to SortItem it has no sensible meaning. A null argument to GetSortItemColumn still gives 0, because the list never receives null through the setter or the method.

Clone is the easiest place to get this wrong. MemberwiseClone copies references, so with a list field the clone would share the very list of the source, and adding an item to one would change the other. The clone therefore gets a new list, filled with a clone of each item in the same order. That keeps the deep copy the present code makes for its one item, and since ownership follows from order and keyword type ID, the clone should report the same layout. As today, the source's item instances do not map to a column in the clone.

Tests should pin the single-item and empty cases first, since those are what exists today, then the four-item example with its count, aliases and columns. Beyond that I would check that assigning SortItem after several additions leaves one item, that adding the same instance twice leaves the count alone, that a null addition throws, and that adding to a clone does not alter the source. Whether any consumer assumes that a null element's sort column is always 1 still has to be checked before several items are put into one element in earnest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Keywords;
 
@@ -14,17 +15,26 @@
     {
         #region Member Variables
 
-        private QueryDisplayItem _sortItem;
+        // the display items this element stands in for, in select list order
+        private List<QueryDisplayItem> _sortItems = new List<QueryDisplayItem>();
 
         #endregion
 
         #region Properties
 
-        // if the sort item matches or the object is part of the list
+        // the first sort item, or null if there is none. Setting it replaces all of the
+        // items held so far, use AddSortItem to keep them
         public QueryDisplayItem SortItem
         {
-            get { return _sortItem; }
-            set { _sortItem = value; }
+            get { return _sortItems.Count > 0 ? _sortItems[0] : null; }
+            set
+            {
+                _sortItems.Clear();
+                if (value != null)
+                {
+                    _sortItems.Add(value);
+                }
+            }
         }
 
         #endregion
@@ -94,38 +104,50 @@
             set { ;}
         }
 
-        // select one column, two for keyword set types
+        // the columns of all sort items together
         public long SelectColumnCount
         {
             get 
             {
-                // Keyword set types take two select columns, a value and a currency, to match the
-                // real keyword column layout.
-                if(_sortItem != null &&
-                    _sortItem.KeywordType != null &&
-                    _sortItem.KeywordType.DataType == KeywordDataType.dtKeywordSet)
-                {
-                    return 2;
-                }
-                return 1;
+                // without any sort item a single bare NULL is selected
+                if (_sortItems.Count == 0)
+                {
+                    return 1;
+                }
+
+                long count = 0;
+                for (int i = 0; i < _sortItems.Count; i++)
+                {
+                    count += GetColumnCount(i);
+                }
+                return count;
             }
         }
 
         // gets the actual data for the column. used for currency and set keywords primarily
         public bool GetSelectClauseColumn(QueryGeneratorState queryState, QueryClauseDescription desc, long index)
         {
-            if (_sortItem != null && _sortItem.KeywordType != null)
+            QueryDisplayItem item = null;
+            if (_sortItems.Count > 0)
+            {
+                int position = GetPositionOfColumn(index);
+                item = _sortItems[position];
+                // from here on the index counts within the columns of this item
+                index -= GetFirstColumn(position);
+            }
+
+            if (item != null && item.KeywordType != null)
             {
                 if (index == 0)
                 {
                     // The aliases carry the keyword type ID, so that several null columns in one
                     // select list keep distinct names. For example, type 12 gives NULLVALUE_12 and
                     // NULLCURR_12.
-                    queryState.Builder.Append("NULL as NULLVALUE_").Append(_sortItem.KeywordType.ID);
+                    queryState.Builder.Append("NULL as NULLVALUE_").Append(item.KeywordType.ID);
                 }
                 else //index == 1
                 {
-                    queryState.Builder.Append("NULL as NULLCURR_").Append(_sortItem.KeywordType.ID);
+                    queryState.Builder.Append("NULL as NULLCURR_").Append(item.KeywordType.ID);
                 }
             }
             else
@@ -138,10 +160,14 @@
         // gets the sort item column
         public long GetSortItemColumn(QueryDisplayItem item)
         {
-            // Compares by reference, so only the exact sort item instance maps to column 1.
-            if (_sortItem != null && _sortItem == item)
-            {
-                return 1;
+            // Compares by reference, so only the exact sort item instances map to a column.
+            // The columns count from 1 here, 0 means not found.
+            for (int i = 0; i < _sortItems.Count; i++)
+            {
+                if (_sortItems[i] == item)
+                {
+                    return GetFirstColumn(i) + 1;
+                }
             }
 
             return 0;
@@ -174,6 +200,86 @@
         
         {
             return false;
+        }
+
+        #endregion
+
+        #region Sort Items
+
+        // adds a further sort item behind the ones already held, an item that is already
+        // held is not added again
+        public void AddSortItem(QueryDisplayItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (GetSortItemColumn(item) == 0)
+            {
+                _sortItems.Add(item);
+            }
+        }
+
+        // Items of the same keyword type share the columns of the first of them, otherwise the
+        // select list would repeat an alias. Returns the position of that first item.
+        private int GetColumnOwner(int position)
+        {
+            if (_sortItems[position].KeywordType != null)
+            {
+                for (int i = 0; i < position; i++)
+                {
+                    if (_sortItems[i].KeywordType != null &&
+                        _sortItems[i].KeywordType.ID == _sortItems[position].KeywordType.ID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return position;
+        }
+
+        // the number of select columns the item adds, none if it shares those of another item
+        private long GetColumnCount(int position)
+        {
+            if (GetColumnOwner(position) != position)
+            {
+                return 0;
+            }
+
+            // Keyword set types take two select columns, a value and a currency, to match the
+            // real keyword column layout.
+            if (_sortItems[position].KeywordType != null &&
+                _sortItems[position].KeywordType.DataType == KeywordDataType.dtKeywordSet)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        // the zero based index of the first select column of the item
+        private long GetFirstColumn(int position)
+        {
+            int owner = GetColumnOwner(position);
+            long column = 0;
+            for (int i = 0; i < owner; i++)
+            {
+                column += GetColumnCount(i);
+            }
+            return column;
+        }
+
+        // the position of the item that the zero based select column belongs to
+        private int GetPositionOfColumn(long index)
+        {
+            for (int i = _sortItems.Count - 1; i > 0; i--)
+            {
+                if (GetColumnCount(i) > 0 && GetFirstColumn(i) <= index)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         #endregion
@@ -186,10 +292,11 @@
         {
             NullQueryElement nullElement = (NullQueryElement)this.MemberwiseClone();
 
-            if (_sortItem != null)
-            {
-                // The sort item is copied deeply, so clones do not share it.
-                nullElement._sortItem = _sortItem.Clone() as QueryDisplayItem;
+            // The list and its sort items are copied deeply, so clones do not share them.
+            nullElement._sortItems = new List<QueryDisplayItem>();
+            foreach (QueryDisplayItem item in _sortItems)
+            {
+                nullElement._sortItems.Add(item.Clone() as QueryDisplayItem);
             }
             return nullElement;
         }
